Inventory currently offers this memory poller for any device that answers the two scalar requests, whatever numbers come back. A device that reports a total of zero, or more free memory than total, is accepted, and polling then yields a used figure that is negative or larger than the total. Make inventory report the poller as not supported when the two values cannot describe real memory: no positive total, a missing value, or free memory outside the range from zero to the total. Devices with sensible values must stay supported, and polled figures must not change.

Inventory asks for the two scalars and throws the answer away. As long as GetOids does not raise an exception, the next statement returns SupportedResult, so the decision rests only on whether the device responds. Polling puts far more trust in the same pair: it takes the first value as TotalMemory and subtracts the second from it to get UsedMemory. Nothing between those two steps asks whether the subtraction makes sense, so a device can pass inventory and then produce figures that no chart or threshold can use.

Two example devices show the gap. With a total of 1000 and a free value of 1500, inventory says supported today and the poll computes 1000 - 1500 = -500 as used memory. With a total of 0 and a free value of 300, it also says supported and the poll gives -300. Under the new check both come out as NotSupportedResult. The ordinary pair from the existing comment, 1000 and 300, satisfies every condition, so it remains supported and still polls as 700.

I want the check in inventory and not in the poll. Clamping UsedMemory at zero would hide the contradiction behind a believable number: the 1000 and 1500 device would look completely idle. Inventory is the place where the poller says whether it suits a device, and NotSupportedResult already carries the meaning I need. It probably also leaves room for another memory poller to be chosen for that device, although how the caller picks among pollers still has to be checked. The poll arithmetic therefore stays exactly as it is, including for a device that was assigned this poller earlier.

The rule itself is short: the total must be above zero, and free must lie between zero and the total, both ends included. Free equal to the total gives a used figure of 0, and free equal to zero gives used equal to the total. Both are unlikely, but neither contradicts itself, so I accept them. The lower bound on free matters as much as the upper one, because a free value of -1 against a total of 1000 would give 1001 used, more than the device claims to have. A total of zero is refused even when free is also zero, since no share of memory can be worked out from it.

Inventory has never looked at NumberValue before, so I have to be careful not to introduce a new way for it to fail. I read both values as double? there, which is valid whether or not the property can itself be empty. If a value is missing, the comparisons with it are false, and the device is reported as not supported instead of the cast throwing. The poll keeps its plain cast to double. An SnmpResponseException from the request still reaches the same catch block, because the request stays inside the try.

Both methods now depend on position, with the total at index 0 and free at index 1. Today each method spells out the two OID strings for itself, which was harmless while inventory ignored the values. Once both read them, a slip in one list would make inventory judge something other than what is polled. I give the two OIDs private names and build both requests from those, in the same order and with the same strings, so what goes to the device does not change.

A caller will notice one thing: a device with contradictory values that inventory used to accept now comes back as not supported. Tests should pin 1000 with 300 as supported, and 0 with 300, 1000 with 1500 and 1000 with -1 as not supported. They should also fix the two boundaries, 1000 with 0 and 1000 with 1000, as supported, cover a missing value if the response type allows one, and confirm that polling 1000 and 300 still hands on 700 as used memory.

@@ -11,6 +11,16 @@
     public class MemoryCiscoGen1 : MemoryCiscoGenBase
     {
         public const string PollerType = "N.Memory.SNMP.CiscoGen1";
+
+        /// <summary>
+        /// Scalar that TotalMemory is taken from.
+        /// </summary>
+        private const string TotalMemoryOid = "1.3.6.1.4.1.9.3.6.6.0";
+
+        /// <summary>
+        /// Scalar that is subtracted from the total to get UsedMemory.
+        /// </summary>
+        private const string FreeMemoryOid = "1.3.6.1.4.1.9.2.1.8.0";
 
         public override PollerDescription Description
         {
@@ -28,17 +38,28 @@
         {
             LogPoll();
             // Values are read by position, so oids[0] and oids[1] depend on this request order.
-            var oids = GetOids(new List<string> { "1.3.6.1.4.1.9.3.6.6.0", "1.3.6.1.4.1.9.2.1.8.0" });
+            var oids = GetOids(new List<string> { TotalMemoryOid, FreeMemoryOid });
             var r = new CiscoMemoryResult();
             r.Outcome = ResultState.Success;
             // transform Used and Buffer(Total) in LFU ciscoMemory pool to TotalMemory and UsedMemory respectively
             r.TotalMemory = (double)oids[0].NumberValue;
             // Used memory is the first value minus the second, for example 1000 - 300 = 700.
+            // DoInventory accepts only devices whose values keep this between 0 and the total.
             r.UsedMemory = r.TotalMemory - (double)oids[1].NumberValue;
 
             // The basic result is passed on to PollBuffers, which returns the final result.
             return PollBuffers(r);
 
+        }
+
+        /// <summary>
+        /// Tells whether the two values can describe real memory: a positive total
+        /// and a free amount from zero up to that total. A missing value is not usable.
+        /// </summary>
+        private static bool AreUsableFigures(double? total, double? free)
+        {
+            // Comparisons with a missing value are false.
+            return total > 0 && free >= 0 && free <= total;
         }
 
         protected override InventoryPollerResult DoInventory()
@@ -47,7 +68,15 @@
             {
                 //Some oids may be not be exposed in some version of image.  However, if
                 //one is available these are all supposed to be available.
-                GetOids(new List<string> { "1.3.6.1.4.1.9.3.6.6.0", "1.3.6.1.4.1.9.2.1.8.0" });
+                var oids = GetOids(new List<string> { TotalMemoryOid, FreeMemoryOid });
+
+                // An answer alone is not enough, DoPoll needs two values that fit together.
+                // They are read by position here as well.
+                var total = (double?)oids[0].NumberValue;
+                var free = (double?)oids[1].NumberValue;
+                if (!AreUsableFigures(total, free))
+                    return InventoryPollerResult.NotSupportedResult;
+
                 return InventoryPollerResult.SupportedResult;
             }
             catch (SnmpResponseException snmpEx)
